When a client section repeats the same quoted "-backup" target, that target is collected once per entry, although bare "-backup" entries already collapse into a single "IDB". Anyone counting or comparing a client's targets then has to clean the list up first.

Please let whoever creates the IDB client ask for each target to be listed only once per section. An "IDB" that is written out should count as the same target as the one a bare entry gives. Order of first appearance should hold, and clients created the way they are today must get exactly the targets they get now.

The collection of targets treats two kinds of repetition differently. A blank "-backup" match becomes the default "IDB" name, and the defaultTargetFound flag makes sure that happens only once in a section. A match with real text goes straight through targets.Add(target.Trim()), with no look at what is already in the list. The summary above GetTargets says as much: non-blank duplicates are all kept.

So the need comes from that second branch. Take a section whose matches are "/db", "/db" and a blank one. Today the list comes out as "/db", "/db", "IDB". Someone who wants to know which targets the client has, rather than how many entries mention them, has to remove the repeat afterwards. With the option on, the same section gives "/db", "IDB".

There is a subtler case between the two branches. The flag only knows about blank matches, so it does not notice an "IDB" that the configuration spells out. A bare entry next to one that names IDB gives "IDB", "IDB" today, in either order. If I only filtered the non-blank branch, an explicit "IDB" followed by a bare entry would still produce two. Both branches therefore have to go through the same check, which is why I want one small method, CollectTarget, that both of them call. With the option on, either order yields a single "IDB".

I do not want to make this the only behaviour. Repeated entries may mean something to a consumer, for example two differently scheduled backups of the same target, and the present summary states the duplicates are kept as if on purpose. Changing results silently for everyone would be the wrong trade, so it has to be opt-in and off by default. In the default mode the condition in CollectTarget is satisfied by !this.uniqueTargets alone, and every call adds exactly as it does now, repeats included.

For where the choice is made, I considered an extra argument on the methods that return clients. Those methods belong to the IHpDpClient contract, and widening that contract for one client type would probably drag the other implementations along. A settable property would work too, but it would let the answer change between two calls on the same object. A constructor argument stored in a readonly field keeps the rule fixed for the life of the instance and leaves the contract alone.

I know that the program creates this class with new IDBClient() and no arguments. Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to declare that one explicitly. It chains to the new constructor with false, which keeps the existing creation code compiling and its results the same. Nothing switches the option on until some caller passes true.

For the comparison itself, List<string>.Contains is enough. It compares strings exactly, so "/db" and "/DB" stay two targets, which is the cautious choice when a target may be a path on a case-sensitive system. It runs on the trimmed text, because the non-blank branch trims before it hands the value over, so stray spaces around a name do not defeat it. A HashSet would be faster for long lists, but a section probably holds a handful of entries, and the list already exists and already gives the order of first appearance that I want to preserve.

A repeat that is left out is not a problem in the input. The caller asked for it to be dropped, so it should not raise a warning or touch the collection status. I say so in the documentation of the constructor parameter, since a reader could otherwise reasonably expect skipped entries to be counted somewhere. The scope is also worth stating there: the list is local to one section, so two sections that share a target each keep it.

Three comments need care. The opening description of the class should mention the option, and the summary of GetTargets would become false if it went on saying that duplicates are always kept, so it has to name the condition and the "IDB" case. The new method gets its own short summary, including that the comparison is exact. Whether the client record does any merging of its own in a later step still has to be checked, but it does not affect this design: the list handed on is already free of repeats when that is requested.

A test should pin down both modes on the same content. With the parameterless constructor, matches of "/db", "/db" and blank must still give "/db", "/db", "IDB". With true they must give "/db", "IDB" in that order. Further cases should put a bare entry before and after a written-out "IDB", check that "/db" and "/DB" both survive, and check that two sections sharing "/db" each report it.

@@ -2,7 +2,8 @@
  * Turns IDB client configuration text into ClientInfo records and retention settings for the
  * IHpDpClient contract. GetClients cuts the content into CLIENT sections and matches each against
  * the description-and-name pattern. It then tags each resulting client with the policy id and adds
- * targets taken from quoted "-backup" entries. Every call adds its issues to one instance-level
+ * targets taken from quoted "-backup" entries. An instance created with uniqueTargets lists each
+ * target once per section. Every call adds its issues to one instance-level
  * CollectionStatus that is never reset, so the copy handed back includes counts from earlier calls
  * on the same object.
  */
@@ -32,6 +33,32 @@
     private static readonly string DefaultTargetName = "IDB";     // empty targets are added as "IDB"
     #endregion
 
+    #region Construction
+    /// <summary>
+    /// When true, a target that repeats within one CLIENT section is collected only once.
+    /// </summary>
+    private readonly bool uniqueTargets;
+    /// <summary>
+    /// Creates a client that keeps every non-blank "-backup" target, repeats included.
+    /// </summary>
+    public IDBClient()
+      : this(false)
+    {
+    }
+    /// <summary>
+    /// Creates a client and chooses how repeated "-backup" targets are treated.
+    /// </summary>
+    /// <param name="uniqueTargets">
+    /// True to list each target once per CLIENT section, at the place where it first appears. Left
+    /// out repeats are not counted as warnings. Sections are independent of each other, so two
+    /// sections that share a target both keep it. False to keep all repeats.
+    /// </param>
+    public IDBClient(bool uniqueTargets)
+    {
+      this.uniqueTargets = uniqueTargets;
+    }
+    #endregion
+
     #region IHpDpClient Members
     /// <summary>
     /// Holds the properties of the section being parsed. Each GetClientInfo call overwrites it
@@ -151,7 +178,9 @@
     }
     /// <summary>
     /// Collects one target per "-backup" match. Blank matches become the default "IDB" name only
-    /// once per section, while non-blank duplicates are all kept.
+    /// once per section. Non-blank duplicates are all kept unless uniqueTargets is set. In that
+    /// case each target is collected once, and an "IDB" that is written out counts as the same
+    /// target as the default one.
     /// </summary>
     private string[] GetTargets(string content)
     {
@@ -173,13 +202,13 @@
             {
               if (!defaultTargetFound)
               {
-                targets.Add(DefaultTargetName);
+                this.CollectTarget(targets, DefaultTargetName);
                 defaultTargetFound = true;
               }
             }
             else
             {
-              targets.Add(target.Trim());
+              this.CollectTarget(targets, target.Trim());
             }
           }
         }
@@ -187,6 +216,17 @@
 
       return targets.ToArray();
     }
+    /// <summary>
+    /// Appends the target to the list. With uniqueTargets set, a target that is already in the list
+    /// is left out. The comparison is exact, so names that differ in case are different targets.
+    /// </summary>
+    private void CollectTarget(List<string> targets, string target)
+    {
+      if (!this.uniqueTargets || !targets.Contains(target))
+      {
+        targets.Add(target);
+      }
+    }
     #endregion
   }
 }
